Names in the ladder view are drawn at full length, whatever room they have. A contact or coil name wider than its cell runs into the neighbouring cells. On a function block, a long type or instance name spills past the box, and long pin names on opposite sides print over each other. Dense networks with descriptive names become hard to read.

We want a renderer option that shortens such names, with "..." marking the cut, so each stays within its own cell or box. It should be off by default, leaving existing drawings exactly as they are.

Both the contact and the coil painter measure obj.Name, centre it on rc horizontally and put its bottom 3 px above the symbol. The measured width only feeds the centring. Nothing compares it with rc.Width, so a wide name grows equally to both sides and leaves the cell.

Take rc at (0,0,100,40) and a name that measures 130 px. The x position comes out as 0 + 50 - 65 = -15, so the text spans -15 to 115 and covers 15 px of the cell on either side. If the neighbour carries a name at the same height, the two overprint and neither is readable. A name that measures 90 px starts at 5 and ends at 95, which is fine today and should stay exactly so.

The function block has the same gap in three forms. The type and instance names are centred on the box with no limit. With box.Left 20 and box.Width 160, a type name of 190 px starts at 20 + 80 - 95 = 5 and ends at 195, past both edges of a box that ends at 180. Input pin names start 2 px inside the left edge and run as far as they like, while output names are right-aligned 2 px inside the right edge. An input of 100 px covers 22 to 122 in that box and an output of 90 px on the same row covers 88 to 178, so they collide between 88 and 122.

I make this an option, FitNames, next to DebugMode, rather than a change of behaviour. Some users probably prefer a full name that overlaps a little to a cut one, particularly on sparse networks, and output that exists today should not change without anyone asking for it. The constructor sets it to false explicitly, in the same way as DebugMode. It belongs on the renderer and not in the shared ladder settings, because a settings entry would probably involve a settings page and stored data as well, which is more than this needs.

The shortening itself goes into one helper, FitText, which takes the text and the available width. With the option off, or with null or empty text, it returns what it was given. Otherwise it measures the full text and returns it untouched when the width is no more than the limit. Only when that fails does it drop characters from the end, one at a time, add "..." and return the first candidate that fits. If not even one character fits with the dots, it returns "..." alone.

GDI+ can do something similar through a StringFormat with ellipsis trimming and a layout rectangle. I decide against it because these painters place text from its measured size, and the block also uses the heights to stack its lines. Working out the string first and then measuring that string keeps the positioning arithmetic as it is. It also means the default path keeps calling the same DrawString overloads with the same arguments, so it cannot drift by a pixel. Clipping would be simpler still, but it would cut letters in half and give no sign that anything is missing.

The contact and coil name blocks hold the same statements, differing only in a comment. Adding the fitting to each would leave two copies of the same rule, so both now go through a small DrawObjectName that takes the name, the cell and the top of the symbol. It keeps the empty-name check, the centring and the 3 px gap. In the 100 px cell, the 130 px name is now cut to something no wider than 100, so its x is never below 0 and its right end never beyond 100. The 90 px name still lands at 5, whether the option is on or off.

For the block, the type and instance names get the full box.Width. The 190 px type name is cut to at most 160 and stays between 20 and 180. Each pin name gets half the box less the 2 px inset, which is 78 here. The input then ends at 100 at the latest and the output starts at 100 at the earliest, so the two sides cannot meet. A lone pin with an empty opposite side is also held to half. I accept that, because the limit is then the same for every row and a name does not change length when a pin appears across from it.

Null needs some care. The block passes TypeName and InstanceName to DrawString as they are, and only the measuring substitutes an empty string. FitText hands null back, so I keep the substitution at the measuring calls and the drawing calls receive the same null as before. The vertical centring of the input names still relies on the height of the instance name, and a shortened single-line name in the same font should keep that height.

Cutting from the end has a cost: names that differ only in their last characters can look alike once shortened. Keeping the beginning is the usual convention, though, and the object's own Name is never altered. MeasureString also includes a little padding, so a name may be shortened slightly before its ink would really touch the edge, which errs on the safe side. In a very narrow cell even the three dots can be wider than the space. I leave that, since drawing nothing would look like an unnamed object.

Labels, returns and comments stay in full, and the property's summary says so. On the caller side, the editor offers its renderer through a Renderer property, so a host can switch the option on there. It also assigns a fresh renderer in one place, and it still has to be checked whether that can happen after a host has set the option, because a new instance starts with it off.

A test can derive from the renderer and call FitText with a Graphics taken from a bitmap. It should pin down that the option off returns a long string unchanged, that a text whose width equals the limit survives, that a longer one ends in "..." and measures no more than the limit, that null returns null, and that a width of 0 gives "...". A second check could draw a contact with a long name into a bitmap with the option on and confirm that the area above the neighbouring cells stays blank.

@@ -5,6 +5,7 @@
  * a fifth of the cell width, so wires of neighbouring cells meet at the same height. Pens,
  * brushes, font and colours are fetched from the shared editor settings on every call. DebugMode
  * switches the fill of contacts, coils and blocks from selection highlighting to their DebugValue.
+ * FitNames shortens names that are wider than the cell or block box they belong to.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         {
             // Starts in edit mode, so objects show selection fill rather than debug state.
             DebugMode = false;
+            // Names are drawn in full unless the host asks for fitting.
+            FitNames = false;
         }
 
         /// <summary>
@@ -35,6 +38,12 @@
         /// labels and returns draw the same either way.
         /// </summary>
         public bool DebugMode { get; set; }
+
+        /// <summary>
+        /// When true, contact, coil, function block and pin names too wide for their space are cut
+        /// and end in "..."; labels, returns and comments are always drawn in full.
+        /// </summary>
+        public bool FitNames { get; set; }
 
         #region Draw comment
 
@@ -116,6 +125,50 @@
 
         #endregion
 
+        #region Draw names
+
+        /// <summary>
+        /// Returns text as it is when FitNames is off or it fits in width; otherwise its longest
+        /// beginning that fits together with "...", or "..." alone when no character does.
+        /// </summary>
+        protected string FitText(Graphics gr, string text, float width)
+        {
+            if (!FitNames || String.IsNullOrEmpty(text))
+                return text;
+
+            if (gr.MeasureString(text, _ldSettings.Font).Width <= width)
+                return text;
+
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                string shorter = text.Substring(0, len) + "...";
+
+                if (gr.MeasureString(shorter, _ldSettings.Font).Width <= width)
+                    return shorter;
+            }
+
+            return "...";
+        }
+
+        /// <summary>
+        /// The name is centred over the whole cell, with its bottom 3 px above symbolTop; null or
+        /// empty draws nothing.
+        /// </summary>
+        private void DrawObjectName(Graphics gr, string name, Rectangle rc, int symbolTop)
+        {
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            string str = FitText(gr, name, rc.Width);
+            SizeF sizeStr = gr.MeasureString(str, _ldSettings.Font);
+            PointF ptStr = new PointF((float)((double)rc.Left + (double)rc.Width / 2.0 - (double)sizeStr.Width / 2.0),
+                                        (float)((double)symbolTop - (double)sizeStr.Height - 3.0));
+
+            gr.DrawString(str, _ldSettings.Font, _ldSettings.ObjectBrush, ptStr);
+        }
+
+        #endregion
+
         #region Draw contact
 
         protected virtual void DrawContact(Graphics gr, ValmeTixLDContact obj, Rectangle rc, bool first)
@@ -177,16 +230,7 @@
             gr.DrawLine(_ldSettings.ObjectPen, objRc.Right, yPos, rc.Right, yPos);
 
             //Draw Name
-            if (!String.IsNullOrEmpty(obj.Name))
-            {
-                // The name is centred over the whole cell, with its bottom 3 px above the symbol's
-                // top.
-                SizeF sizeStr = gr.MeasureString(obj.Name, _ldSettings.Font);
-                PointF ptStr = new PointF((float)((double)rc.Left + (double)rc.Width / 2.0 - (double)sizeStr.Width / 2.0),
-                                            (float)((double)objRc.Top - (double)sizeStr.Height - 3.0));
-
-                gr.DrawString(obj.Name, _ldSettings.Font, _ldSettings.ObjectBrush, ptStr);
-            }
+            DrawObjectName(gr, obj.Name, rc, objRc.Top);
 
             //Negate string
             if (obj.ContactType == ContactType.Negate)
@@ -286,14 +330,7 @@
             gr.DrawLine(_ldSettings.ObjectPen, rc.Right, rc.Bottom - dy * 2, rc.Right, rc.Bottom);
 
             //Draw Name
-            if (!String.IsNullOrEmpty(obj.Name))
-            {
-                SizeF sizeStr = gr.MeasureString(obj.Name, _ldSettings.Font);
-                PointF ptStr = new PointF((float)((double)rc.Left + (double)rc.Width / 2.0 - (double)sizeStr.Width / 2.0),
-                                            (float)((double)objRc.Top - (double)sizeStr.Height - 3.0));
-
-                gr.DrawString(obj.Name, _ldSettings.Font, _ldSettings.ObjectBrush, ptStr);
-            }
+            DrawObjectName(gr, obj.Name, rc, objRc.Top);
 
             // Negate gets the same inset slash as a negated contact.
             if (obj.CoilType == CoilType.Negate)
@@ -458,21 +495,26 @@
 
             // A null TypeName is measured as an empty string; the type is centred at the box's top
             // and the instance name goes one text line below it.
-            SizeF sz = gr.MeasureString(obj.TypeName ?? "", _ldSettings.Font);
-            gr.DrawString(obj.TypeName, _ldSettings.Font, _ldSettings.ObjectBrush, box.Left + box.Width / 2f - sz.Width / 2, box.Top);
+            string typeName = FitText(gr, obj.TypeName, box.Width);
+            SizeF sz = gr.MeasureString(typeName ?? "", _ldSettings.Font);
+            gr.DrawString(typeName, _ldSettings.Font, _ldSettings.ObjectBrush, box.Left + box.Width / 2f - sz.Width / 2, box.Top);
             float top = box.Top + sz.Height;
-            sz = gr.MeasureString(obj.InstanceName ?? "", _ldSettings.Font);
-            gr.DrawString(obj.InstanceName, _ldSettings.Font, _ldSettings.ObjectBrush, box.Left + box.Width / 2f - sz.Width / 2, top);
+            string instanceName = FitText(gr, obj.InstanceName, box.Width);
+            sz = gr.MeasureString(instanceName ?? "", _ldSettings.Font);
+            gr.DrawString(instanceName, _ldSettings.Font, _ldSettings.ObjectBrush, box.Left + box.Width / 2f - sz.Width / 2, top);
+            // Fitted pin names get half the box less the 2 px inset, so opposite pins never meet.
+            float pinWidth = box.Width / 2f - 2;
             // Input pin i is drawn i cell heights below the first wire, 2 px inside the left edge.
             // Its vertical centring reuses the instance name's measured height.
             for (int i = 0; i < obj.Inputs.Count; i++)
-                gr.DrawString(obj.Inputs[i].Name, _ldSettings.Font, _ldSettings.ObjectBrush, box.Left + 2, yPos - sz.Height / 2 + i * rc.Height);
+                gr.DrawString(FitText(gr, obj.Inputs[i].Name, pinWidth), _ldSettings.Font, _ldSettings.ObjectBrush, box.Left + 2, yPos - sz.Height / 2 + i * rc.Height);
             for (int i = 0; i < obj.Outputs.Count; i++)
             {
                 // Each output name is measured on its own so it can be right-aligned 2 px inside
                 // the box's right edge.
-                SizeF szPin = gr.MeasureString(obj.Outputs[i].Name ?? "", _ldSettings.Font);
-                gr.DrawString(obj.Outputs[i].Name, _ldSettings.Font, _ldSettings.ObjectBrush, box.Right - szPin.Width - 2, yPos - szPin.Height / 2 + i * rc.Height);
+                string pinName = FitText(gr, obj.Outputs[i].Name, pinWidth);
+                SizeF szPin = gr.MeasureString(pinName ?? "", _ldSettings.Font);
+                gr.DrawString(pinName, _ldSettings.Font, _ldSettings.ObjectBrush, box.Right - szPin.Width - 2, yPos - szPin.Height / 2 + i * rc.Height);
             }
         }
 
